The closed-items toggle goes by different names across the planning lists. IssueList, RequestList and ThemeTreeList call it Inactive, while TaskTestList and ThemeStoryList call it Closed. The dependency board backlog has no such item at all, although its epic lookup already depends on an include-closed setting. A page cannot ask every list for the toggle in the same way, and board users get no control for that setting.

Each of these lists, and the board backlog, should offer the toggle under a key ending in ShowClosed, following its own key style. Existing Inactive and Closed items must keep their keys and behaviour.

Each method in these classes does one small job. It carries a FilterItemName path, fetches a resolver for its list, picks a renderer, and wraps the two in a DefaultItem whose first argument repeats the path. The path is therefore both how an item is addressed and what the item is called. Any inconsistency in the paths reaches whoever asks for an item.

The toggle for closed items is where that inconsistency shows. IssueList and RequestList pair a Filter.Inactive resolver with RendererManager.ShowClosedItems and call the item Inactive. ThemeStoryList pairs Filter.Closed with the same renderer and calls it Closed. TaskTestList also says Closed, but draws it with ShowClosedAndActiveCheckbox. ThemeTreeList says Inactive and has a renderer of its own. To a user these are all probably the same idea, a control that brings closed work back into view, yet a page has to know which word each list uses.

The dependency board backlog has a gap rather than a naming problem. Its Epic item is documented as a lookup whose query depends on the IncludeClosed resolver, so that setting already decides which epics are offered. What is missing is an item that puts a control on it. Someone working on the board cannot change the setting from the board's own filters, which makes the dependency look arbitrary.

ShowClosed is the natural common word. The shared renderer is already called ShowClosedItems, and the roadmapping and scheduling part of FilterItemManager already has a ShowClosed factory method. Choosing Closed or Inactive would add to one of the two competing spellings. Inactive is also the vaguer term, since it describes the hidden items and not what the control does.

I do not want to rename the existing methods. The key doubles as the item's name, and names of that kind probably end up in page markup and perhaps in remembered filter state. Renaming "Planning/WorkitemPlanning/IssueList/Inactive" would break whatever still asks for it. So the new items sit next to the old ones, and the old ones stay exactly as they are.

The tempting shortcut is to let the new method return Inactive(filterMeta) or Closed(filterMeta). That gives the wrong result: the item would come back named ".../Inactive" although it was requested as ".../ShowClosed". Everywhere else the attribute path and the first DefaultItem argument agree, and the new items have to hold to that too. Each one therefore builds its own DefaultItem with its own literal and repeats only the resolver and renderer calls.

I also consider a private helper per class that takes the name and builds the pairing, so the old and new items could share it. It would save two lines per list but put an untagged static method among the tagged factories. The registration code in FilterItemManager's static constructor probably scans for FilterItemName, and I would have to check how it treats a method without one. The duplication is small and follows the file's existing habit, so I accept it.

The renderer must not be made uniform along with the name. TaskTestList has no separate closed resolver in its Closed item; it reuses Filter.AssetState with ShowClosedAndActiveCheckbox. Putting ShowClosedItems on that resolver would probably write a value the asset-state filter does not expect. The new item there copies Closed's pairing, and ThemeTreeList's new item keeps the tree's own Inactive renderer for a similar reason. Only the name becomes common; each list's way of storing the choice stays its own.

Take a page that asks for "Planning/WorkitemPlanning/IssueList/ShowClosed". Today IssueList has no method tagged with that path, so there is nothing to build, and only ".../IssueList/Inactive" yields the toggle. With the new method the request gives a DefaultItem named "Planning/WorkitemPlanning/IssueList/ShowClosed", holding the IssueList Filter.Inactive resolver and the ShowClosedItems renderer. Asking for ".../IssueList/Inactive" still gives an item with the Inactive name and the same pairing as before.

On the board, "Planning/ProductPlanning/DependencyBoard/BackLog/Filter/ShowClosed" likewise matches nothing today. Afterwards it yields an item over BackLog.Filter.IncludeClosed drawn by ShowClosedItems. Because that is the resolver the epic lookup's query depends on, a change made through the toggle should be what the lookup sees the next time its query is built. Whether the board's own rows also honour IncludeClosed is decided by the board's query code and still has to be checked. I describe the item in terms of the epic lookup and promise nothing more.

The keys follow each class's own style rather than one global shape. IssueList, RequestList, TaskTestList and ThemeStoryList leave out the Filter segment, while ThemeTreeList and the board backlog include it. The new keys do the same, so only the leading Planning and the last segment are common to all. Forcing a Filter segment onto the first four would make the new item the odd one out among its neighbours, which trades one surprise for another.

One edge case comes from having two items on one resolver. A page that places both Inactive and ShowClosed for the same list would show two controls for one setting. That is a choice for the page, and TaskTestList already lives with it, since AssetState and Closed share a resolver. It does make one comment untrue: the Closed summary says the resolver drives two controls, and with ShowClosed it drives three. I correct that, and I explain the naming convention at the top of the file so that nobody later takes the older items for mistakes.

Tests should pin the names first. For each of the six new keys, the built item should carry exactly the key it is tagged with, because a copied literal left at Inactive or Closed is the likeliest slip and would still compile. Next, switching ShowClosed on for a list should leave that list's older item showing the same state, which proves they share a resolver. For the board, switching the toggle should change what the epic lookup offers when a closed epic exists. The older keys deserve a check that they still resolve under their own names.

The compile risk is low. Every resolver and renderer involved is already called with a filterMeta in the same file, and no new import is needed. The one pairing without a precedent is IncludeClosed with ShowClosedItems. The resolver's name and its role in excluding closed epics suggest a yes-or-no value like the other closed toggles, but that deserves a look in the running board before relying on it.

@@ -7,6 +7,11 @@
  * renderer in a new DefaultItem. Nothing is kept between calls, so each call returns a fresh item.
  * A few lookups also fetch a second resolver that goes only to QueryManager to build the lookup's
  * query.
+ * Every work-item planning list and the dependency board backlog offer their closed-items toggle
+ * under a key that ends in ShowClosed. TeamForecast, ProjectTimeline and RequestBoard know it by
+ * that name only. The other lists also keep an older item called Inactive or Closed over the same
+ * resolver. The older keys stay because a key is also the item's name, so a page should place one
+ * of the two items and not both.
  */
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Items;
@@ -163,6 +168,20 @@
                                                ResolverManager.Planning.WorkitemPlanning.IssueList.Filter.Inactive(filterMeta), 
                                                RendererManager.ShowClosedItems(filterMeta));
 					}
+
+					/// <summary>
+					/// The closed-items toggle of the issue list under the name that all planning
+					/// lists share. It sets the same resolver as Inactive, so both items always
+					/// show the same state.
+					/// </summary>
+					[FilterItemName("Planning/WorkitemPlanning/IssueList/ShowClosed")]
+					internal static IFilterItem ShowClosed(IFilterMeta filterMeta) {
+					    // Built here rather than by calling Inactive, because the item has to
+					    // carry its own key as its name.
+					    return new DefaultItem("Planning/WorkitemPlanning/IssueList/ShowClosed",
+                                               ResolverManager.Planning.WorkitemPlanning.IssueList.Filter.Inactive(filterMeta),
+                                               RendererManager.ShowClosedItems(filterMeta));
+					}
 				}
 
                 /// <summary>
@@ -191,6 +210,20 @@
                                                 ResolverManager.Planning.WorkitemPlanning.RequestList.Filter.Inactive(filterMeta),
                                                 RendererManager.ShowClosedItems(filterMeta));
                     }
+
+                    /// <summary>
+                    /// The closed-items toggle of the request list under the shared name. Like the
+                    /// other RequestList keys, and unlike RequestBoard's ShowClosed, its key has no
+                    /// /Filter/ segment.
+                    /// </summary>
+                    [FilterItemName("Planning/WorkitemPlanning/RequestList/ShowClosed")]
+                    internal static IFilterItem ShowClosed(IFilterMeta filterMeta) {
+                        // Same resolver and renderer as Inactive above; only the item's name
+                        // differs.
+                        return new DefaultItem("Planning/WorkitemPlanning/RequestList/ShowClosed",
+                                               ResolverManager.Planning.WorkitemPlanning.RequestList.Filter.Inactive(filterMeta),
+                                               RendererManager.ShowClosedItems(filterMeta));
+                    }
                 }
 
 				/// <summary>
@@ -372,12 +405,28 @@
                     /// <summary>
                     /// Reuses the AssetState resolver but renders it with
                     /// RendererManager.ShowClosedAndActiveCheckbox and omits the true flag. The
-                    /// same resolver thus drives two controls.
+                    /// same resolver thus drives three controls: the AssetState dropdown, this
+                    /// checkbox and the ShowClosed item below.
                     /// </summary>
                     [FilterItemName("Planning/WorkitemPlanning/TaskTestList/Closed")]
 					internal static IFilterItem Closed(IFilterMeta filterMeta)
 					{
                         return new DefaultItem("Planning/WorkitemPlanning/TaskTestList/Closed",
+                                               ResolverManager.Planning.WorkitemPlanning.TaskTestList.Filter.AssetState(filterMeta),
+                                               RendererManager.ShowClosedAndActiveCheckbox(filterMeta));
+					}
+
+					/// <summary>
+					/// The closed-items toggle of this list under the shared name. The list keeps
+					/// its closed setting in the AssetState resolver, so this item pairs that
+					/// resolver with the same checkbox as Closed and also leaves out the true flag
+					/// that AssetState passes.
+					/// </summary>
+					[FilterItemName("Planning/WorkitemPlanning/TaskTestList/ShowClosed")]
+					internal static IFilterItem ShowClosed(IFilterMeta filterMeta) {
+					    // Not the ShowClosedItems renderer that most lists use: the checkbox has to
+					    // be the one made for an asset-state resolver.
+					    return new DefaultItem("Planning/WorkitemPlanning/TaskTestList/ShowClosed",
                                                ResolverManager.Planning.WorkitemPlanning.TaskTestList.Filter.AssetState(filterMeta),
                                                RendererManager.ShowClosedAndActiveCheckbox(filterMeta));
 					}
@@ -466,6 +515,20 @@
 					[FilterItemName("Planning/WorkitemPlanning/ThemeStoryList/Closed")]
 					internal static IFilterItem Closed(IFilterMeta filterMeta) {
 						return new DefaultItem("Planning/WorkitemPlanning/ThemeStoryList/Closed",
+                                               ResolverManager.Planning.WorkitemPlanning.ThemeStoryList.Filter.Closed(filterMeta),
+                                               RendererManager.ShowClosedItems(filterMeta)
+						);
+					}
+
+					/// <summary>
+					/// The closed-items toggle of the theme story list under the shared name. It
+					/// sets the same Filter.Closed resolver as the Closed item above.
+					/// </summary>
+					[FilterItemName("Planning/WorkitemPlanning/ThemeStoryList/ShowClosed")]
+					internal static IFilterItem ShowClosed(IFilterMeta filterMeta) {
+						// The resolver keeps its own name; only the key and the item's name follow
+						// the convention of the other lists.
+						return new DefaultItem("Planning/WorkitemPlanning/ThemeStoryList/ShowClosed",
                                                ResolverManager.Planning.WorkitemPlanning.ThemeStoryList.Filter.Closed(filterMeta),
                                                RendererManager.ShowClosedItems(filterMeta)
 						);
@@ -501,6 +564,19 @@
                                                        ResolverManager.Planning.WorkitemPlanning.ThemeTreeList.Filter.Inactive(filterMeta),
                                                        RendererManager.Planning.WorkitemPlanning.ThemeTreeList.Inactive(filterMeta));
                         }
+
+                        /// <summary>
+                        /// The closed-items toggle of the theme tree under the shared name. Its key
+                        /// keeps the /Filter/ segment, like the Inactive key above.
+                        /// </summary>
+                        [FilterItemName("Planning/WorkitemPlanning/ThemeTreeList/Filter/ShowClosed")]
+                        internal static IFilterItem ShowClosed(IFilterMeta filterMeta) {
+                                // Keeps the tree-specific renderer, so the control looks and acts
+                                // the same whichever of the two names a page uses.
+                                return new DefaultItem("Planning/WorkitemPlanning/ThemeTreeList/Filter/ShowClosed",
+                                                       ResolverManager.Planning.WorkitemPlanning.ThemeTreeList.Filter.Inactive(filterMeta),
+                                                       RendererManager.Planning.WorkitemPlanning.ThemeTreeList.Inactive(filterMeta));
+                        }
                     }
                 }
 			}
@@ -558,6 +634,21 @@
             	                               RendererManager.ThemeDropdown(filterMeta));
 					}
 					
+					/// <summary>
+					/// The closed-items toggle of the board backlog. It is the control for the
+					/// IncludeClosed resolver, which also decides whether the Epic lookup below
+					/// offers closed epics. There is no older item for this setting, so this is its
+					/// only name.
+					/// </summary>
+					[FilterItemName("Planning/ProductPlanning/DependencyBoard/BackLog/Filter/ShowClosed")]
+					internal static IFilterItem ShowClosed(IFilterMeta filterMeta) {
+						// The resolver has to be the one the Epic item hands to QueryManager;
+						// otherwise the toggle would not reach the epic lookup.
+						return new DefaultItem("Planning/ProductPlanning/DependencyBoard/BackLog/Filter/ShowClosed",
+                                               ResolverManager.Planning.ProductPlanning.DependencyBoard.BackLog.Filter.IncludeClosed(filterMeta),
+                                               RendererManager.ShowClosedItems(filterMeta));
+					}
+
 					/// <summary>
 					/// Epic lookup whose query depends on the IncludeClosed resolver, not on an
 					/// asset-state resolver as in TaskTestList.
